When the shipped-config test fails, the output says only that one value differed from another. It does not say which config file was read, or whether that file was even in the test output folder. It also does not show what the other settings were. A packaging mistake and a parsing bug look the same. The test output should name the file it read and show every setting it loaded.

TheShippedConfigFileFillsGlobalConfig builds a path from the base directory and the config resource name. It passes that path straight to XmlHelper.ReadBKBXML, then asserts on four GlobalConfig fields. The path is never kept, so a failure cannot report it. Nothing checks that the file exists before it is read. If the build does not copy the config into the output folder, the failure depends on what ReadBKBXML does with a missing file. It might throw from deep inside the XML reader. It might also quietly leave GlobalConfig as it was, and then the first Assert.Equal reports a null against the expected host URL. Neither message points at the real cause. The two Assert.False checks on Version and UpApp are worse: they report only "Expected False, Actual True" and never show the value.

xUnit's Assert.Equal has no message overload, so assertion texts cannot carry this information. The natural channel in xUnit is ITestOutputHelper, which the framework injects through the test class constructor. Whatever is written to it appears next to that test's result. The class has no constructor and no output helper yet. So it gains a readonly field and a constructor that takes the helper, plus a using for Xunit.Abstractions, the namespace where the interface lives in xUnit 2. I keep this at the top of the class so the other tests can write to the same helper later without more plumbing.

In the config test, I store the path in a local and write it out. I then add Assert.True(File.Exists(config), ...) with a message that names the path. This is one of the few Assert overloads that takes a message. It turns "the file was not deployed" into a first, explicit failure instead of a confusing downstream one. After the read, I write all four GlobalConfig values, one per line, before the assertions run. Whichever assertion fails, the log then shows the full state that ReadBKBXML left behind. I fix the comment above the read so it mentions the early existence check.

Take a run where the config is missing from the output folder. Today the test fails somewhere inside ReadBKBXML, or on RestApiHost with Actual null, and says nothing about the path. With the new lines it fails on the File.Exists assertion, and the message ends with the full path it looked at. Take a run where the file is present but Version is empty. Today the report is a bare False/True mismatch. Now the output also shows "Version = " with nothing after it, alongside the other three values.

No check is loosened. The four existing assertions stay exactly as they are. The existence assertion only adds a stricter, earlier failure for a case that could not sensibly pass before. The other tests do not change behaviour. They simply now receive the helper through the constructor that xUnit calls for every test in the class.

@@ -11,12 +11,24 @@
 using MELLETRA.Profiles;
 using MELLETRA.Utility;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MELLETRA.Tests
 {
     [Collection("global")]
     public class SettingsTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper. Lines written to it appear with the test's result,
+        /// so a failing run shows the values the settings code actually produced.
+        /// </summary>
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The inputs are a percent-escaped query string and non-ASCII text, so the round trip must
         /// survive escape characters and multi-byte characters.
@@ -68,8 +80,17 @@
         {
             // Reads the config file named by the Config resource from the test output folder. The
             // host and upgrade URLs must match the shipped file exactly, while Version and UpApp
-            // only need to be present.
-            XmlHelper.ReadBKBXML(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MELLETRA.Resources.Config.MELLETRA_Config));
+            // only need to be present. A config file missing from the output folder fails first,
+            // with its path, and the values read are logged before they are checked.
+            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MELLETRA.Resources.Config.MELLETRA_Config);
+            output.WriteLine("Config file: {0}", config);
+            Assert.True(File.Exists(config), "The shipped config file is not in the test output folder: " + config);
+            XmlHelper.ReadBKBXML(config);
+
+            output.WriteLine("RestApiHost = {0}", GlobalConfig.RestApiHost);
+            output.WriteLine("Upgrade = {0}", GlobalConfig.Upgrade);
+            output.WriteLine("Version = {0}", GlobalConfig.Version);
+            output.WriteLine("UpApp = {0}", GlobalConfig.UpApp);
 
             Assert.Equal("http://localhost:5050/", GlobalConfig.RestApiHost);
             Assert.Equal("http://localhost:5050/update/update.xml", GlobalConfig.Upgrade);
